When a rename is refused, the item keeps the refused name and its validation error, and it then behaves badly. Committing the same name again does nothing, even if whatever blocked it has since been cleared, so the user has to type a different name first. Cancelling restores the stored name internally, but the bound text is not told and can go on showing the refused one. If the model's identifier changes meanwhile, the old error stays on the new name. A refused name should be retryable, cancelling should visibly restore the stored name, and the error should go when the refused name does.

The `Identifier` setter writes the typed name into `NodeIdentifier` before the command has an answer, so that the UI shows it at once. That is fine when the update succeeds. When it faults, the handler attaches a validation error and sets `IsEditing` to true, but nothing records that the name now in `NodeIdentifier` was never accepted. From then on the class cannot tell a refused name from a stored one, and the retry and model-change symptoms both come from that.

The retry problem is in the guard at the top of the setter. Both halves of the condition require `NodeIdentifier != value`. Say the model holds "Pump1" and the user commits "Pump2", which is refused. `NodeIdentifier` is now "Pump2", so committing "Pump2" again makes both halves false and the assignment is ignored. Committing "Pump2 " with a trailing space passes the guard, but the trimmed text equals `NodeIdentifier`, so the setter only schedules the delayed refresh and returns. The user gets no command and no feedback in either case.

The cancel problem is smaller but just as visible. `CancelRename` puts the model's identifier back into `NodeIdentifier` and removes the validation errors, yet raises no change for `Identifier`. The concurrency branch does the same restoration and does raise it. Without that notification a bound text box has no reason to read the property again, so it can still show "Pump2" while the item holds "Pump1". Because the two differ, a later push of that stale text during an edit would even send the refused name again.

The third case is in `OnModelPropertyChanged`. If the model's identifier becomes "Pump9" while "Pump2" sits refused on the item, `NodeIdentifier` is overwritten with "Pump9", but the error about "Pump2" is left alone there. The item then shows a valid stored name marked as invalid.

One way out would be to revert `NodeIdentifier` on every fault, as the concurrency branch does. I don't want that, because the fault handler deliberately keeps the editor open so that the user can correct the name, and reverting would throw away what they typed. Dropping the comparison with `NodeIdentifier` altogether is no better: every commit of an unchanged name would become a command. So I keep the present behaviour and remember which name was refused.

I store the name itself, not a flag, and treat the item as refused only while that name equals `NodeIdentifier`. `NodeIdentifier` has a protected setter, so a derived class can replace it without passing through this code, and a bare flag would then be stale. The comparison also copes with a late fault for an earlier name: if "Pump2" is refused after "Pump3" has been submitted, the remembered "Pump2" does not match and "Pump3" is not mistaken for a refused name. An empty name works too, since only null means that nothing was refused.

In the setter, the editing requirement stays as it is: either the property grid or an in-place edit must be active. Within that, a value goes through if it differs from `NodeIdentifier` or if the current name is a refused one. The whitespace shortcut applies only when there is no refusal. With the values above, both "Pump2" and "Pump2 " now send "Pump2" again, while "Pump1 " against an accepted "Pump1" still only refreshes the text. The remembered name is cleared just before the new attempt, so a repeated commit while the retry is running is ignored, as it would be for a first attempt.

Taking the model's name back happens in three places: the concurrency branch, `CancelRename` and the model change handler. I route all three through one small private method that assigns `NodeIdentifier`, forgets the refusal and removes the error if the refused name was still on the item. It leaves errors alone when there was no refusal, so a plain model change does not wipe an `Identifier` error that something else attached. The concurrency branch and `CancelRename` keep their own unconditional removal, and `CancelRename` gains the missing notification.

No signature changes, which matters because derived view models override members such as `OnModelPropertyChanged` and `CanRename`. The behaviour to watch is that an editor which pushes its text again without the user meaning to would now resend a refused name where it used to be ignored. Bindings probably push only after a real commit, but the grid and tree editors still have to be checked for that.

Tests should pin a refused "Pump2" committed twice giving two updates, the same with trailing whitespace, and an accepted name committed again giving none. A second commit during a running retry should give no extra update. Cancelling should leave "Pump1", no error and a change notification for `Identifier`. A model change to "Pump9" after a refusal should leave "Pump9" without the old error, and a `ConcurrentUsageFault` should still revert to the model's name.

@@ -42,6 +42,32 @@
     /// </summary>
     protected string NodeIdentifier { get; set; }
 
+    // The name that the last failed update tried to set, null when there is none. The name is kept
+    // instead of a flag so that it stops counting once NodeIdentifier holds something else.
+    private string rejectedIdentifier;
+
+    /// <summary>
+    /// Is the node still holding a name that was refused by an update
+    /// </summary>
+    private bool IsIdentifierRejected {
+      get {
+        return this.rejectedIdentifier != null && this.rejectedIdentifier == this.NodeIdentifier;
+      }
+    }
+
+    /// <summary>
+    /// Takes the identifier from the model and forgets a refused name together with its error
+    /// </summary>
+    /// <param name="identifiable"></param>
+    private void RestoreIdentifier(IIdentifiable identifiable) {
+      if (this.IsIdentifierRejected) {
+        // The error describes the refused name, so it must not stay on the restored one.
+        this.RemoveValidationErrors(Utilities.Property<string>.Name(() => Identifier));
+      }
+      this.rejectedIdentifier = null;
+      this.NodeIdentifier = identifiable.Identifier;
+    }
+
     private bool isbusy;
     /// <summary>
     /// Indicates that this item is executing an action which may not be refreshed in the UI.
@@ -193,19 +219,23 @@
         return this.NodeIdentifier;
       }
       set {
-        // This only accepts a changed value when the property grid is editing or an in-place edit
-        // is active. Assignments from any other source are ignored.
-        if (this.NodeIdentifier != value && this.IsEditingPropertyGrid ||
-          this.NodeIdentifier != value && this.IsEditing && !this.IsEditingPropertyGrid) {
+        // This only accepts a value when the property grid is editing or an in-place edit is
+        // active. Assignments from any other source are ignored. An unchanged name is ignored
+        // too, unless it was refused before; committing it again is then a retry.
+        bool canSubmit = this.IsEditingPropertyGrid || this.IsEditing;
+        bool isRetry = this.IsIdentifierRejected;
+        if (canSubmit && (isRetry || this.NodeIdentifier != value)) {
           string identifier = value.Trim();
           // The input differs only by surrounding whitespace, for example "Pump1 " against
           // "Pump1". No command is sent; a short delayed refresh makes the bound text show the
-          // stored name again.
-          if (this.NodeIdentifier.Equals(identifier)) {
+          // stored name again. A refused name is not stored, so it is sent again instead.
+          if (!isRetry && this.NodeIdentifier.Equals(identifier)) {
             this.AsyncRaiseViewModelPropertyChanged(10/*DebounceIntervalInMilliSeconds*/, Utilities.Property<string>.Name(() => Identifier));
             return;
           }
           this.IsBusy = true;
+          // A new attempt starts, so repeated commits are ignored until it has been refused too.
+          this.rejectedIdentifier = null;
           // Set before the command runs so the UI shows the new name at once. The model keeps the
           // old name until the command succeeds, and the concurrency revert below relies on that.
           this.NodeIdentifier = identifier;
@@ -216,6 +246,8 @@
           });
           commandInvocation.HandleFaults(args => {
             this.ValidateObject(args, Utilities.Property<string>.Name(() => Identifier));
+            // Remembered so that committing the same name again is sent as a retry.
+            this.rejectedIdentifier = identifier;
             // Leaves the editor open so the user can correct the name that failed validation.
             this.IsEditing = true;
           });
@@ -228,7 +260,7 @@
               this.RemoveValidationErrors(Utilities.Property<string>.Name(() => Identifier));
               IIdentifiable identifiable = this.Model as IIdentifiable;
               if (identifiable != null) {
-                this.NodeIdentifier = identifiable.Identifier; //revert back to previous value
+                this.RestoreIdentifier(identifiable); //revert back to previous value
               }
               this.RaiseViewModelPropertyChanged<string>(() => Identifier);
             }
@@ -315,8 +347,10 @@
       if(propertyName == Utilities.Property<string>.Name(()=>Identifier)) {
         IIdentifiable identifiable = this.Model as IIdentifiable;
         if (identifiable != null) {
-          this.NodeIdentifier = identifiable.Identifier; //revert back to previous value
+          this.RestoreIdentifier(identifiable); //revert back to previous value
           this.RemoveValidationErrors(propertyName); //revert back to original state
+          // Without this the bound text can go on showing the name that was typed.
+          this.RaiseViewModelPropertyChanged<string>(() => Identifier);
         }
       }
     }
@@ -348,7 +382,7 @@
         Application.Current.Dispatcher.Invoke(() => {
           IIdentifiable identifiable = sender as IIdentifiable;
           if (identifiable != null) {
-            this.NodeIdentifier = identifiable.Identifier;
+            this.RestoreIdentifier(identifiable);
           }
         });
       }
